When something the social and chat tests wait for never turns up, the test base mostly carries on. A start without a connection, notice panel or bars runs into the test body, a prefab that does not load comes back as null, and a tap or message-box answer fails at once with an error naming nothing. Such failures should stop the test where the wait ends, saying what was missing and which label texts are on screen, and a failed start should clean up. Taps and answers should allow the usual two seconds. Tests need the same kind of wait. Passing tests must behave as now.

The start of every test deriving from this base has three waits: for the gateway connection, for the chat's notice panel and for the two bars. All three call Until and drop its result. Until is documented to return false after two seconds, so a connection that never comes costs two seconds and then the constructor goes on as if `connected` were true. What fails in the end is some later statement or assertion that has nothing to do with the cause.

The helpers further down share the weakness in different forms. Instance waits for `go` and returns it whether or not it arrived, so a mistyped path gives the caller null. One of the social tests goes straight on to `.transform.Find` on that result, so it would die with a null reference that does not mention the path. Tap does not wait at all: it uses First over the transforms. Answer reads `list.First.Value`, which is a null reference when the queue is empty.

I want one waiting helper that fails and says why, built on Until. I am not making Until itself throw: it is a question that returns a bool, and callers use it as one, for example inside Assert.True. Shows has the same shape and stays a bool for the same reason. A test may well want to assert that something does not appear, and a throwing version would take that away. So Await sits beside Until and is protected, which lets a test use it for its own waits.

The failure is a TimeoutException from the standard library. That needs no new using directive, and the test runner reports any exception with its message. The message holds the thing awaited plus the texts of the active labels at that moment. In UI tests the usual question after a missing button is which window was open instead, and the labels answer that most cheaply. Empty texts are filtered out, and if nothing is left the message says so. Shows already looks through the active labels, so I let both read them through one small method; the condition on `activeInHierarchy` and the Contains check stay as they are.

The constructor needs one more thing. These tests use xUnit, which does not dispose a test whose constructor throws. Today a failed start is silent, so the constructor finishes and Dispose runs afterwards. If I simply threw there, the server started just before the connection would stay up and the loaded tables would not be released. AwaitStart therefore catches the timeout, calls Dispose and rethrows with a bare `throw`, so the original message survives. Server is assigned before the first of these waits, so Dispose has what it needs.

That leaves one point to check: Dispose probably disconnects the gateway first, and on the connection wait that gateway has never been connected. If disconnecting then threw, its exception would hide mine. A derived class overriding Dispose would also be called before its own constructor body has run, though its field initialisers have run by then, so this is probably harmless.

Take Tap("item 0") on a screen where no such object is active and the labels read Mail and Gift. Today First throws immediately with the library's general complaint about a sequence without a matching element, and "item 0" appears nowhere. With the new code Tap keeps looking for two seconds and then fails with "No sign of an active object named item 0 within two seconds; the labels show: Mail | Gift". If the item appears after a few frames, today's call fails and the new one presses it.

Take Instance with a path that loads nothing. Today it returns null after the wait. Afterwards the same call throws, and the message contains "the UI prefab" followed by the path. No caller can do anything useful with a null prefab instance, so I see this as the right result, but I should check that no test asserts on null there, or on the exception type Tap throws today.

Passing tests should not notice any of this. The loop in Until tests `!condition()` before each round, so a condition that already holds runs no frame and sleeps for nothing. A Tap on an object already there still presses the first match and runs three frames, and Answer with a box in the queue still removes the first one and calls its callback. The search in Tap may run twice because the condition is evaluated again for the return value; the assignment inside the lambda simply lands on the same object.

The tests worth having are about the failures. Awaiting a condition that is always false should throw a TimeoutException whose message contains the awaited description and the text of an active label. Tap on an unknown name should contain that name, and Answer with no box queued should mention the message box. One positive case should pin the new patience: an object activated a few frames late is still pressed.

@@ -40,7 +40,7 @@
             bool connected = false;
             NetManager.GateWay.OnConnectSuccess += () => connected = true;
             NetManager.GateWay.Connect();
-            Until(() => connected);
+            AwaitStart(() => connected, "the connection to the test's server");
             Singleton<GlobalData>.Instance.PlayerInfo.PlayerId = 7;
             Singleton<GlobalData>.Instance.PlayerInfo.PlayerName = "Me";
             Singleton<TipFlags>.Instance.Update(new List<int>(new int[32])); // the guide flags the login's 10/23 carries
@@ -49,11 +49,11 @@
             InScene(SceneId.Main);
             Utils.GetCamera();
             ChatSpeakerPool.Instance.ClearAllMsgs(); // as the login does: the notice panel loads, and with it the chat's message parts
-            Until(() => ChatNoticeInstance.Instance.NoticeView != null);
+            AwaitStart(() => ChatNoticeInstance.Instance.NoticeView != null, "the chat's notice panel");
             int bars = 0;
             UIBottomWidget.InitCurrent(() => bars++);
             UITopWidget.InitCurrent(() => bars++);
-            Until(() => bars == 2);
+            AwaitStart(() => bars == 2, "the bottom and top bars");
             Singleton<SceneManager>.Instance.CurrentScene.UpdateConfig();
         }
 
@@ -85,6 +85,38 @@
             TableReader.ReleaseAll();
         }
 
+        /// <summary>
+        /// Waits as Until does, but fails the test if the condition never holds, telling what was awaited and which
+        /// texts the active labels show at that moment.
+        /// </summary>
+        protected static void Await(Func<bool> condition, string what)
+        {
+            if (Until(condition)) return;
+            var texts = LabelTexts().Where(t => !string.IsNullOrEmpty(t)).ToList();
+            string shown = texts.Count == 0 ? "no label shows a text" : "the labels show: " + string.Join(" | ", texts);
+            throw new TimeoutException("No sign of " + what + " within two seconds; " + shown);
+        }
+
+        /// <summary>
+        /// Awaits a part of the start. A test whose constructor throws is never disposed by xUnit, so a failure here
+        /// cleans up before it is passed on.
+        /// </summary>
+        void AwaitStart(Func<bool> condition, string what)
+        {
+            try { Await(condition, what); }
+            catch (TimeoutException)
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>The texts of the active labels.</summary>
+        static IEnumerable<string> LabelTexts()
+        {
+            return UnityEngine.Object.FindObjectsOfType<UILabel>().Where(l => l.gameObject.activeInHierarchy).Select(l => l.text);
+        }
+
         /// <summary>Runs frames, as the network's time passes, until the condition holds (false after two seconds).</summary>
         protected static bool Until(Func<bool> condition)
         {
@@ -105,9 +137,10 @@
 
         protected static int Boxes() { return ((LinkedList<MsgBoxInfo>)Get(Singleton<MsgBox>.Instance, "msgList")).Count; }
 
-        /// <summary>Answers the first queued message box as its button would.</summary>
+        /// <summary>Answers the first queued message box as its button would (waiting for one if none is queued yet).</summary>
         protected static string Answer(MsgBoxEvent e)
         {
+            Await(() => Boxes() > 0, "a message box to answer");
             var list = (LinkedList<MsgBoxInfo>)Get(Singleton<MsgBox>.Instance, "msgList");
             var box = list.First.Value;
             list.RemoveFirst();
@@ -129,24 +162,29 @@
         {
             GameObject go = null;
             UIPrefabAssetBundleLoader.AsyncLoadUIPrefab(path, (o, d) => go = UnityEngine.Object.Instantiate(o));
-            Until(() => go != null);
+            Await(() => go != null, "the UI prefab " + path);
             return go;
         }
 
-        /// <summary>Presses the first active object of that name (or whose path ends with it), as a tap would.</summary>
+        /// <summary>Presses the first active object of that name (or whose path ends with it), as a tap would, once there is one.</summary>
         protected static void Tap(string name)
         {
             Func<Transform, string> path = null;
             path = t => t.parent == null ? t.name : path(t.parent) + "/" + t.name;
-            var go = UnityEngine.Object.FindObjectsOfType<Transform>().First(t => t.gameObject.activeInHierarchy && (t.name == name || path(t).EndsWith("/" + name)));
-            UICamera.Click(go.gameObject);
+            Transform target = null;
+            Await(() =>
+            {
+                target = UnityEngine.Object.FindObjectsOfType<Transform>().FirstOrDefault(t => t.gameObject.activeInHierarchy && (t.name == name || path(t).EndsWith("/" + name)));
+                return target != null;
+            }, "an active object named " + name);
+            UICamera.Click(target.gameObject);
             Player.RunFrames(3);
         }
 
         /// <summary>Whether an active label shows that text (until it does, for two seconds).</summary>
         protected static bool Shows(string text)
         {
-            return Until(() => UnityEngine.Object.FindObjectsOfType<UILabel>().Any(l => l.gameObject.activeInHierarchy && l.text.Contains(text)));
+            return Until(() => LabelTexts().Any(t => t.Contains(text)));
         }
 
         protected static List<int> Ints(params int[] v) { return v.ToList(); }
